When a receiver spreadsheet fails validation, the user learns about only one problem: the first fault in the first bad row. After correcting it they must load the file again to discover the next, so a sheet with ten mistakes takes ten attempts. For both layouts that validate rows, report every bad row together, with all the faults found in each. A file with very many bad rows must still give a readable message that states the total. A file with one fault should keep today's text, and a file with any bad row must still insert nothing.

Two layouts check their rows, STD and ylm, and both do it the same way. Inside the row loop a try block throws at the first failed check, and the catch throws a new exception that puts the row number in front of the check's text. That second throw leaves the loop, so no later row is ever looked at. The user gets an accurate message, but only a small part of what the code could tell them.

The cause is that an exception does two jobs here. It says that a cell is wrong, and it also decides that the import is over. Refusing the whole file is right, because a half-imported receiver list would be worse than none. Stopping the inspection is not needed for that refusal. The decision can wait until every row has been read, as long as it is taken before the XML is finished and fetched.

Take a standard sheet where row 3 has a name but no address, and row 7 has a name, no address and the region "E". Today the first load says "收件人文件第3行错误: 收件人地址不能为空 !". Once that is fixed, the second load gives the same text for row 7. A third load is needed to hear "区域标志无效 !" for row 7, since the address check throws ahead of the region check. That is three loads before the user has seen every problem.

With the new behaviour the first load says "收件人文件共有2行错误, 未导入任何数据:" and then gives two lines. The first is the row 3 text exactly as above. The second is "收件人文件第7行错误: 收件人地址不能为空 ! 区域标志无效 !". The user can correct both rows in one sitting, and the row numbers mean what they mean today, because they are still the loop index.

I collect at two levels. Each row gets its own list of faults, and each check adds its text there instead of throwing. If the list has anything in it, FormatRowError turns it into one report line, that line goes into a list for the whole file, and the loop continues with the next row. After the loop, ThrowIfErrors either returns quietly or raises one exception.

A smaller step would be to keep the try and catch and have the catch store its message instead of throwing. That covers all rows but still hides the second and third fault of the same row, so row 7 above would need another load. It also keeps exceptions as plumbing for something that is now an ordinary result. Plain conditions that add to a list are shorter and read in the same order as before.

I also consider a separate checking pass over the sheet before any XML is built. It would need the blank-row condition and the starting index repeated in a second loop, and the two copies could drift apart. Checking in the existing loop avoids that. The cost is that good rows after a bad one still become elements that nobody uses, which is cheap, as ThrowIfErrors runs ahead of xml.Finish and GetXml and the text is never produced.

In ylm the order of things has to change. It opens the 客户收件人 element before it checks the row, which is harmless while a failure leaves the method. Once a bad row leads to a continue, that order would leave an element open and nest the next one inside it. The result would be discarded anyway, but I do not want to rely on xmlHelper tolerating it, so the element is opened only after the row has passed.

The ylm checks also depend on each other. The codes COD-WGQ, COD-TP and PE excuse a row from the address, contact and region checks, and that is decided by column 3. If column 3 is empty, nobody can say whether those three cells are required. Reporting them would send the user to fill in cells that may not matter. So an empty unit is reported as "收件单位为空 !" and the dependent checks are left out for that row, while a missing SO is still reported beside it.

As an example, a ylm row 4 with only column 1 filled fails today with "收件人文件第4行错误: SO为空 !" and nothing about the unit. Under the new lines it gives "收件人文件第4行错误: SO为空 ! 收件单位为空 !". If the unit is then filled in with PE, the row passes once the SO is there too. If it is an ordinary unit, the address, contact and region are checked on the next load, and any that are wrong are named together.

A full report can get out of hand. Someone who picks a sheet with the wrong layout may have hundreds of failing rows, and the exception text probably ends up in a message box, where a list that long runs off the screen. I therefore spell out at most 20 rows. The heading carries the full count, and a last line says how many rows are not listed. With 25 bad rows the heading says 25, rows follow for the first 20, and the closing line says 5.

DoSave is called from the receiver matching code with the customer ID and the file name, and that call needs no change. It still either returns or raises a plain Exception with a readable message. When exactly one row is bad, ThrowIfErrors uses the row line alone, without a heading, so a file with a single fault gives the same text as today. Only files with more than one fault read differently, which is the purpose.

One thing the old catch did in passing is lost: any other exception raised during the checks, such as a missing column, also got the row prefix. I accept that. The standard layout already reads column 8 outside the try, beyond every column it checks, so it relies on rows being wide enough. The sheet reader probably pads rows to the requested width, and that is worth confirming for both layouts. An unexpected failure of that sort is not a user's typing error and does not belong in the list.

Tests should pin the single-fault text character for character, for both layouts. They should cover two bad rows with a good one between them, a row with several faults in the order of the checks, and a ylm row with no unit and no address, which must name only the unit if the SO is present. The limit needs a case at 20 rows, with no closing line, and one at 21, where that line counts 1. In every failing case the insert must not be called, and a clean file must produce the same elements as before.

@@ -91,28 +91,28 @@
             xmlHelper xml = new xmlHelper();
             xml.Start();
 
+            List<string> errors = new List<string>();
             for (int i = 2; i < data.Count; i++) //从第2行开始
             {
                 // A row counts when at least one of columns 1 to 4 is non-empty. Fully blank rows
                 // are skipped rather than ending the loop, so gaps between entries are allowed.
                 if (data[i][1] + data[i][2] + data[i][3] + data[i][4] != "")
                 {
-                    try
-                    {
-                        // Name and phone are checked together, so either one alone passes: name ""
-                        // with phone "123" concatenates to "123" and is accepted.
-                        if (data[i][3] + data[i][4] == "") //姓名和电话
-                            throw new Exception("联系人姓名电话不能为空 !");
-                        if (data[i][6] == "") //收件人地址
-                            throw new Exception("收件人地址不能为空 !");
-                        if (!CheckRegion(data[i][7])) //区域标志
-                            throw new Exception("区域标志无效 !");
-                    }
-                    catch (Exception ex)
-                    {
-                        // The check's own text is kept after the row prefix, e.g. "收件人文件第5行错误:
-                        // 收件人地址不能为空 !" for index 5.
-                        throw new Exception(string.Format("收件人文件第{0}行错误: {1}", i, ex.Message));
+                    List<string> faults = new List<string>();
+                    // Name and phone are checked together, so either one alone passes: name ""
+                    // with phone "123" concatenates to "123" and is accepted.
+                    if (data[i][3] + data[i][4] == "") //姓名和电话
+                        faults.Add("联系人姓名电话不能为空 !");
+                    if (data[i][6] == "") //收件人地址
+                        faults.Add("收件人地址不能为空 !");
+                    if (!CheckRegion(data[i][7])) //区域标志
+                        faults.Add("区域标志无效 !");
+
+                    // A bad row is noted and the loop goes on, so later rows are checked too.
+                    if (faults.Count > 0)
+                    {
+                        errors.Add(FormatRowError(i, faults));
+                        continue;
                     }
 
                     xml.ElementStart("客户收件人");
@@ -137,6 +137,7 @@
                     xml.ElementFinish();
                 }
             }
+            ThrowIfErrors(errors);
             xml.Finish();
             String xmlSchema = xml.GetXml();
 
@@ -242,37 +243,44 @@
             xmlHelper xml = new xmlHelper();
             xml.Start();
 
+            List<string> errors = new List<string>();
             for (int i = 2; i < data.Count; i++) //从第2行开始
             {
                 if (data[i][1] + data[i][2] + data[i][3] + data[i][4] != "")
                 {
-                    // The element is opened before validation. A failing row throws out of the
-                    // method, so the XML built so far is never sent.
-                    xml.ElementStart("客户收件人");
-                    try
-                    {
-                        if (data[i][2] == "") //SO
-                            throw new Exception("SO为空 !");
-                        if (data[i][3] == "") //收件单位
-                            throw new Exception("收件单位为空 !");
+                    List<string> faults = new List<string>();
+                    if (data[i][2] == "") //SO
+                        faults.Add("SO为空 !");
+                    if (data[i][3] == "") //收件单位
+                    {
+                        // Without a unit it is unknown whether the checks below apply, so only
+                        // the missing unit is reported.
+                        faults.Add("收件单位为空 !");
+                    }
+                    else
+                    {
                         // The codes COD-WGQ, COD-TP and PE skip the address, contact and region
                         // checks. Any other unit needs all three, and its region must pass
                         // CheckRegion.
                         if ((data[i][3] != "COD-WGQ") && (data[i][3] != "COD-TP") && (data[i][3] != "PE"))
                         {
                             if (data[i][4] == "") //收件人地址
-                                throw new Exception("地址为空 !");
+                                faults.Add("地址为空 !");
                             if (data[i][5] == "") //联系人
-                                throw new Exception("联系人为空 !");
+                                faults.Add("联系人为空 !");
                             if (!CheckRegion(data[i][6])) //区域标志
-                                throw new Exception("区域标志无效 !");
+                                faults.Add("区域标志无效 !");
                         }                       
                     }
-                    catch (Exception ex)
-                    {
-                        throw new Exception(string.Format("收件人文件第{0}行错误: {1}", i, ex.Message));
-                    }
-
+                    if (faults.Count > 0)
+                    {
+                        errors.Add(FormatRowError(i, faults));
+                        continue;
+                    }
+
+                    // The element is opened only for a row that passed, so a skipped row never
+                    // leaves one open.
+                    xml.ElementStart("客户收件人");
                     // COD-WGQ     /  COD-TP    /  PE
                     if ((data[i][3] == "COD-WGQ") || (data[i][3] == "COD-TP") || (data[i][3] == "PE"))
                     {
@@ -294,6 +302,7 @@
                     xml.ElementFinish();
                 }
             }
+            ThrowIfErrors(errors);
             xml.Finish();
             String xmlSchema = xml.GetXml();
 
@@ -534,6 +543,42 @@
         }
 
         /// <summary>
+        /// At most this many bad rows are spelled out in one message, so that a sheet with the
+        /// wrong layout does not give a text too long to read.
+        /// </summary>
+        private const int MaxReportedRows = 20;
+
+        /// <summary>
+        /// Builds the report line of one bad row. Row is the list index, and the texts of all its
+        /// faults follow the prefix, e.g. "收件人文件第5行错误: 收件人地址不能为空 ! 区域标志无效 !".
+        /// </summary>
+        private static string FormatRowError(int Row, List<string> Faults)
+        {
+            return string.Format("收件人文件第{0}行错误: {1}", Row, string.Join(" ", Faults.ToArray()));
+        }
+
+        /// <summary>
+        /// STD and ylm call this after their row loop and before the XML is finished. It throws
+        /// one exception for all bad rows and does nothing when there are none.
+        /// </summary>
+        private static void ThrowIfErrors(List<string> Errors)
+        {
+            if (Errors.Count == 0)
+                return;
+            // A single bad row needs no heading.
+            if (Errors.Count == 1)
+                throw new Exception(Errors[0]);
+
+            int shown = Math.Min(Errors.Count, MaxReportedRows);
+            string msg = string.Format("收件人文件共有{0}行错误, 未导入任何数据:", Errors.Count);
+            for (int k = 0; k < shown; k++)
+                msg += "\r\n" + Errors[k];
+            if (Errors.Count > shown)
+                msg += string.Format("\r\n其余{0}行错误未列出", Errors.Count - shown);
+            throw new Exception(msg);
+        }
+
+        /// <summary>
         /// Accepts A, B, C or D in either letter case. Anything else, including an empty string,
         /// returns false.
         /// </summary>
